Reporting progression means passing every level name as a separate string in each call. A game that starts, fails and completes the same stage has to spell out the same two or three names every time, and one typo or swapped argument files the outcome under a different stage than its start. Let a game describe a place in its progression once and reuse that description for any status, with or without a score. Descriptions with one, two or three levels should all work. Existing calls must keep compiling and send exactly the events they send today.

Every public NewEvent overload takes its levels as loose strings and hands them to CreateEvent, which picks between GA_Wrapper.AddProgressionEventWithScore and GA_Wrapper.AddProgressionEvent. Nothing in this class represents the place in the progression itself. It exists only as one, two or three neighbouring string parameters, repeated in each signature and again at each call a game makes.

That matters because a progression event rarely stands alone. A stage is started, then failed or completed, and those events only make sense together if their level names match. With plain strings, the compiler cannot tell progression02 from progression03, so a swapped pair or a misspelt name compiles and goes out as a different place. A game can hold the names in its own constants, but it still has to pass them separately and in the right order each time.

The same looseness shows inside the class. The overload with one level and a score needs a named argument to jump over levels 02 and 03, and the one with two levels and a score passes an explicit null so the score lands in the right parameter. Each carries a comment explaining the trick. Both are symptoms of levels and score sharing one flat parameter list, so a type for the levels solves the caller's problem and tidies these two calls at once.

I will add a small nested value type, ProgressionPath, whose constructor takes a required first level and optional second and third ones, stored in readonly fields. Two new NewEvent overloads accept it, one without a score and one with an int score. CreateEvent then takes a status, a path and an optional score, and every overload builds or forwards a path. I want the existing overloads to go through the same type rather than leave a parallel route beside them, because then there is a single place that unpacks levels for the wrapper.

A string array or a params list would be shorter, but it allows zero or four entries and needs a rule for each, while the constructor only admits the three levels the wrapper calls take. An array parameter would also make a call with a bare null for the level ambiguous between string and array. A struct cannot be null, so that call still binds to the string overload. Using a struct also means the string overloads do not allocate an extra object on the heap for each event.

Another option is to have the class remember the last started place, so that a later call could leave the levels out. I am against that: it puts hidden state into a static class that merely forwards its arguments, and it goes wrong as soon as a game has two progressions open, such as a quest inside a world. A value the game holds itself has neither problem, and it can sit in a static readonly field or be built when a level loads.

Take NewEvent(status, "world1", "stage2", 0). At present CreateEvent receives "world1", "stage2", null and 0; the score has a value, so the wrapper gets AddProgressionEventWithScore with "world1", "stage2", null and 0. With the path, the overload builds one from "world1" and "stage2", its third field is null from the constructor default, and the score 0 still arrives as a nullable with a value. The wrapper call is the same, with the same arguments.

Now take a game that wants to report "world1", "stage2", "boss" twice, once without a score and once with 1500. Today it writes the three strings in both calls. Afterwards it builds one path and passes it to both new overloads: the first ends in AddProgressionEvent with those three names, the second in AddProgressionEventWithScore with the same names and 1500. The names cannot drift apart between the two, because there is only one copy of them and the fields cannot be reassigned after construction.

There are two edge cases. A struct always has a default value, so an uninitialised path carries three nulls; it reaches the wrapper as a null first level, just as passing null to the single-string overload does now. A path with a third level but no second is also accepted, as the three-string overload accepts that combination today. I am not adding checks for either, since this class forwards whatever it is given and a rule for paths alone would make the two styles disagree. Any validation of level names probably belongs further down, behind the wrapper.

For existing callers, the six string signatures stay exactly as they are, and no conversion from string to the path type exists, so calls that pass strings keep binding where they bind now. CreateEvent is private, so its new parameter list concerns only this class. Its summary needs a small rewording, because the missing levels now come from the path rather than from its own defaults.

A test should pin the arguments that reach the wrapper: for one, two and three levels, with and without a score, the string overload and the path overload must produce identical calls. A score of 0 deserves its own case, since it must still select the call with a score, and so does reusing one path for two different statuses. How to observe GA_Wrapper from a test still has to be checked, as its calls are static and probably lead to platform code.

@@ -17,7 +17,7 @@
         /// <param name="progression01">Progression 01.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01)
         {
-            CreateEvent(progressionStatus, progression01);
+            CreateEvent(progressionStatus, new ProgressionPath(progression01));
         }
 
         /// <summary>
@@ -28,7 +28,7 @@
         /// <param name="progression02">Progression 02.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02)
         {
-            CreateEvent(progressionStatus, progression01, progression02);
+            CreateEvent(progressionStatus, new ProgressionPath(progression01, progression02));
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// <param name="progression03">Progression 03.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03);
+            CreateEvent(progressionStatus, new ProgressionPath(progression01, progression02, progression03));
         }
 
         /// <summary>
@@ -51,8 +51,7 @@
         /// <param name="score">Score.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, int score)
         {
-            // The named argument skips levels 02 and 03, leaving them null.
-            CreateEvent(progressionStatus, progression01, score: score);
+            CreateEvent(progressionStatus, new ProgressionPath(progression01), score);
         }
 
         /// <summary>
@@ -64,8 +63,7 @@
         /// <param name="score">Score.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, int score)
         {
-            // Level 03 is passed as null so the score lands in its own parameter.
-            CreateEvent(progressionStatus, progression01, progression02, null, score);
+            CreateEvent(progressionStatus, new ProgressionPath(progression01, progression02), score);
         }
 
         /// <summary>
@@ -78,22 +76,67 @@
         /// <param name="score">Score.</param>
         public static void NewEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
         {
-            CreateEvent(progressionStatus, progression01, progression02, progression03, score);
+            CreateEvent(progressionStatus, new ProgressionPath(progression01, progression02, progression03), score);
         }
 
         /// <summary>
-        /// Every overload ends here. Missing levels are sent as null, and any score, including 0,
-        /// selects the call with a score.
+        /// Creating a new progression event for a path that can be reused between events.
         /// </summary>
-        static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02 = null, string progression03 = null, int? score = null)
+        /// <param name="progressionStatus">Progression status.</param>
+        /// <param name="path">Progression path.</param>
+        public static void NewEvent(GAProgressionStatus progressionStatus, ProgressionPath path)
+        {
+            CreateEvent(progressionStatus, path);
+        }
+
+        /// <summary>
+        /// Creating a new progression event for a path that can be reused between events.
+        /// </summary>
+        /// <param name="progressionStatus">Progression status.</param>
+        /// <param name="path">Progression path.</param>
+        /// <param name="score">Score.</param>
+        public static void NewEvent(GAProgressionStatus progressionStatus, ProgressionPath path, int score)
+        {
+            CreateEvent(progressionStatus, path, score);
+        }
+
+        /// <summary>
+        /// Every overload ends here. Levels missing from the path are sent as null, and any score,
+        /// including 0, selects the call with a score.
+        /// </summary>
+        static void CreateEvent(GAProgressionStatus progressionStatus, ProgressionPath path, int? score = null)
         {
             if (score.HasValue)
             {
-                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
+                GA_Wrapper.AddProgressionEventWithScore(progressionStatus, path.Progression01, path.Progression02, path.Progression03, score.Value);
             }
             else
             {
-                GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
+                GA_Wrapper.AddProgressionEvent(progressionStatus, path.Progression01, path.Progression02, path.Progression03);
+            }
+        }
+
+        /// <summary>
+        /// A place in the game's progression, one to three levels deep. Create it once and pass it
+        /// to every event about that place, so that all of them carry the same level names.
+        /// </summary>
+        public struct ProgressionPath
+        {
+            public readonly string Progression01;
+            public readonly string Progression02;
+            public readonly string Progression03;
+
+            /// <summary>
+            /// Creating a new progression path. Levels that are left out stay null.
+            /// </summary>
+            /// <param name="progression01">Progression 01.</param>
+            /// <param name="progression02">Progression 02.</param>
+            /// <param name="progression03">Progression 03.</param>
+            public ProgressionPath(string progression01, string progression02 = null, string progression03 = null)
+            {
+                Progression01 = progression01;
+                Progression02 = progression02;
+                Progression03 = progression03;
             }
         }
 
